The formula request test only exercises constant-temperature mixing switched on, so nothing would notice if the engine ignored the setting and sent a formula's P/I/D and speed limits to the mixer on every request. On a plant that runs without that mixing mode, this would overwrite mixer parameters nobody asked to change. Please cover the switched-off case too: a formula request must then leave the mixer's parameters as they were, and switching the setting back on must send the formula's current values. The existing switched-on check should keep asserting the same numbers.

The request test sets SystemSetting.UseConstantTempMixing to true, puts the engine in IDLE, invokes FpDownloadON_WriteSeriesDataComplete through reflection and reads five registers, R02190 to R02194, back from the PLC stand-in. It inserts a formula with 3, 4, 5, 6 and 7 and expects exactly those numbers. That proves the send happens. It says nothing about the setting being what causes it: an engine that sent the parameters on every request would pass this test just as well.

That matters because the setting is an option, and an option has two sides. The off side is the one where a mistake does quiet damage, since the mixer would receive control values and speed limits for a mode that is not in use. The finally block turns the setting off again, but only as cleanup; no request is made in that state.

The obvious way to cover it is to switch the setting off, make a request and assert that the registers are empty. I don't like that, because it depends on what the stand-in's Get returns for a register that has never been written, which would have to be checked first. Also, an untouched register looks the same as one in a run where the request never reached the sending step for some unrelated reason. I want the registers to hold known values first, and I want proof in the same test that the request path works.

So the new case makes three requests for one formula. The first runs with the setting on and leaves 3, 4, 5, 6, 7 in the registers, as the existing test does. Then the formula row is changed to 8, 9, 10, 11, 12 and the setting goes off. The second request must still leave 3, 4, 5, 6, 7. Finally the setting goes back on and the third request must produce 8, 9, 10, 11, 12. If the engine ignored the setting, the second read would already give 8 where 3 is expected, and the test would fail there. The third step shows that the changed row really is what a request would have sent, so the middle assertion cannot pass merely because the update had no effect. The values above 9 also go through the base 16 conversion properly: 12 is C in the register and reads back as 12.

Three more copies of the reflection call and the register list would make this hard to read, so I move both into small private helpers that the existing test uses as well. One makes a formula request for a given formula code, the other reads the mixer's parameters as integers. The register addresses become a field at the top of the class, in the same order as P, I, D and the two speed limits, so the two tests cannot drift apart on which registers they watch.

The request helper also points the mixer device at the stand-in's port and sets the running state to IDLE each time. Handling a request may well move the running state on, and the existing comment says that MANUAL only acknowledges the request, so a state left over from the previous request could hide the behaviour under test. Each request also gets a fresh host scale and work order, which keeps any state inside the scale from carrying over. I take it that several scales on the same device service are fine, as each test already builds its own on it; that is worth confirming on the first run.

For the existing test the outcome stays the same: the same row, the same setting, the same five registers and the same expected 3, 4, 5, 6, 7. The one shift is that the mixer's port and the running state are now set inside the try, so a failed device lookup also ends in the cleanup and does not leave the formula row behind.

The new test needs the same cleanup as the old one. UseConstantTempMixing is shared by everything in the process, so the finally block turns it off and deletes the inserted formula whichever of the three assertions fails. Nothing in the engine itself has to change.

@@ -21,6 +21,9 @@
     {
         private readonly FatekPlcServer plc = new FatekPlcServer(0, 1);
         private readonly DeviceService.Device.DeviceService ds = LoadDeviceXml.listDeviceServices_1.First(d => d.Name == "Scale01");
+
+        // The mixer's registers of the formula's P, I, D, MinRotatingSpeed and MaxRotatingSpeed, in this order
+        private static readonly string[] mixerParamRegisters = { "R02190", "R02191", "R02192", "R02193", "R02194" };
 
         public AutomaticScalesTests()
         {
@@ -50,14 +53,39 @@
         {
             string code = "ENG" + DateTime.Now.Ticks;
             DbHelperMySQL.ExecuteSql("INSERT INTO Formula (GUID, FormulaCode, P, I, D, MinRotatingSpeed, MaxRotatingSpeed) VALUES (@Code, @Code, 3, 4, 5, 6, 7)", DbHelperMySQL.Param("@Code", code));
-            LoadDeviceXml.listDeviceServices.First(d => d.Name == "MixerScale01").Port = plc.Port.ToString();
             SystemSetting.UseConstantTempMixing = true;
-            RealTimeValue.runningState = AutoWeighingSystem.Business.PropertyUI.RunningState.IDLE;   // not MANUAL, which only acknowledges the request
             try
             {
-                AutomaticScales scale = HostScale(new WorkOrderModel { FormulaNo = code });
-                typeof(AutomaticScales).GetMethod("FpDownloadON_WriteSeriesDataComplete", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(scale, new object[] { null, new Dictionary<string, string>() });
-                Assert.Equal(new[] { 3, 4, 5, 6, 7 }, new[] { "R02190", "R02191", "R02192", "R02193", "R02194" }.Select(a => Convert.ToInt32(plc.Get(a), 16)));
+                RequestFormula(code);
+                Assert.Equal(new[] { 3, 4, 5, 6, 7 }, MixerParams());
+            }
+            finally
+            {
+                SystemSetting.UseConstantTempMixing = false;
+                DbHelperMySQL.ExecuteSql("DELETE FROM Formula WHERE FormulaCode = @Code", DbHelperMySQL.Param("@Code", code));
+            }
+        }
+
+        // With constant-temperature mixing off, the formula request leaves the mixer's params as they were; on again, it sends the formula's current ones.
+        [Fact]
+        public void TheFormulaRequestLeavesTheMixerAloneWithConstantTempMixingOff()
+        {
+            string code = "ENG" + DateTime.Now.Ticks;
+            DbHelperMySQL.ExecuteSql("INSERT INTO Formula (GUID, FormulaCode, P, I, D, MinRotatingSpeed, MaxRotatingSpeed) VALUES (@Code, @Code, 3, 4, 5, 6, 7)", DbHelperMySQL.Param("@Code", code));
+            try
+            {
+                SystemSetting.UseConstantTempMixing = true;
+                RequestFormula(code);
+                Assert.Equal(new[] { 3, 4, 5, 6, 7 }, MixerParams());
+
+                DbHelperMySQL.ExecuteSql("UPDATE Formula SET P = 8, I = 9, D = 10, MinRotatingSpeed = 11, MaxRotatingSpeed = 12 WHERE FormulaCode = @Code", DbHelperMySQL.Param("@Code", code));
+                SystemSetting.UseConstantTempMixing = false;
+                RequestFormula(code);
+                Assert.Equal(new[] { 3, 4, 5, 6, 7 }, MixerParams());
+
+                SystemSetting.UseConstantTempMixing = true;
+                RequestFormula(code);
+                Assert.Equal(new[] { 8, 9, 10, 11, 12 }, MixerParams());
             }
             finally
             {
@@ -77,5 +105,19 @@
                 UploadWeighings = "HostUploadWeighings", GetSpeeds = "HostGetSpeedTimes", SpeedItems = "HostSpeedTimes"
             }, ds, workOrder, new SystemParameterModel());
         }
+
+        // The PLC's formula request to a new host scale, with the mixer on the stand-in
+        private void RequestFormula(string formulaNo)
+        {
+            LoadDeviceXml.listDeviceServices.First(d => d.Name == "MixerScale01").Port = plc.Port.ToString();
+            RealTimeValue.runningState = AutoWeighingSystem.Business.PropertyUI.RunningState.IDLE;   // not MANUAL, which only acknowledges the request
+            AutomaticScales scale = HostScale(new WorkOrderModel { FormulaNo = formulaNo });
+            typeof(AutomaticScales).GetMethod("FpDownloadON_WriteSeriesDataComplete", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(scale, new object[] { null, new Dictionary<string, string>() });
+        }
+
+        private int[] MixerParams()
+        {
+            return mixerParamRegisters.Select(a => Convert.ToInt32(plc.Get(a), 16)).ToArray();
+        }
     }
 }
